The console can only show active objects, as an indented tree, so the full path of a hidden or deeply nested object has to be guessed. Add a "find" command that lists the paths of objects by part of their name, including inactive ones, marked as such.

Commands such as move and show take an object by its path, but nothing prints one. A bare show goes through Engine.Roots, keeps only roots whose activeSelf is true, and prints active children. A closed panel or an inactive root is therefore absent, which is awkward because those are the objects whose paths are hardest to know. What show does print is one name per object, so for a deep object the path has to be pieced together by hand.

I add a separate find command rather than a switch on show. Everything after show is already taken as a path, so a word like "all" there would clash with an object of that name, and existing scripts probably rely on what show prints today. The walk starts from every entry of Engine.Roots without the active filter and builds the path with slashes as it descends. The match is on part of the name and ignores case, because someone searching rarely has the exact spelling. Since rest is the whole remainder of the line, names with spaces work too.

Take an active root Canvas with an inactive child Settings that holds Volume. Today a bare show prints Canvas and leaves out both Settings and Volume. With the new command, "find vol" prints "Canvas/Settings/Volume (inactive)". The mark has to come from the parents as well: Volume may have activeSelf true and still be hidden, so the active state is passed down and combined at each level. "find xyz" with no match prints "! no object named like xyz", in the same "! " form as the GUI button message.

A bare "find" matches every name, because an empty string is found in any string, and so lists the whole scene; that is useful, and I say so in the comment. Siblings with the same name give the same line twice, which is honest, since a path cannot tell them apart. The command runs no frame, as it changes nothing. A test should pin down the inactive root, the active child under an inactive parent, the case-insensitive match and the no-match message.

@@ -79,6 +79,12 @@
             case "move": Find(w[1]).position = new Vector3(Num(w[2]), Num(w[3]), Num(w[4])); break;
             // Without a path, every active root and its active children are printed.
             case "show": Show(w.Length > 1 ? Find(rest) : null); break;
+            // Inactive objects are listed too; without a name, every path in the scene is printed.
+            case "find":
+                int found = 0;
+                foreach (GameObject g in Engine.Roots) found += ListPaths(g.transform, g.name, rest, true);
+                if (found == 0) Console.WriteLine("! no object named like " + rest);
+                break;
             case "prefs": foreach (var p in PlayerPrefs.Dump()) Console.WriteLine(p.Key + " = " + p.Value); break;
             case "gui":
                 if (!Engine.PressGui(rest)) Console.WriteLine("! no GUI button " + rest);
@@ -153,6 +159,21 @@
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    /// Prints the path of t and of each object below it whose name contains part, ignoring case; returns how many.
+    static int ListPaths(Transform t, string path, string part, bool parentActive)
+    {
+        // An object under an inactive parent is hidden even when its own activeSelf is true.
+        bool active = parentActive && t.gameObject.activeSelf;
+        int count = 0;
+        if (t.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Console.WriteLine(path + (active ? "" : " (inactive)"));
+            count++;
+        }
+        foreach (Transform c in t) count += ListPaths(c, path + "/" + c.name, part, active);
+        return count;
+    }
+
     static void Show(Transform t)
     {
         if (t != null) { Show(t, 0); return; }
